The location listing always returns the whole PatLocalizacoes table in code order, and the combo, which shows names, is also sorted by code. Someone who knows only part of a name or note must read everything. Callers should be able to ask the listing for locations matching every word of a search text, each word found in the code, name or observation, with characters such as % taken literally. Search text over 250 characters should be refused with an error. Both listing and combo should offer ordering by name. Existing calls must keep their present results and order.

GetTable takes no arguments today. It selects Codigo, Nome and Observacao from PatLocalizacoes, ends its statement with an order by Codigo, and turns each row into an object. GetCombo has the same shape: it selects Nome and Codigo and hands Cadastro.PesquisaDAL.Pesquisar a fixed query that also ends with an order by Codigo. Neither gives the caller any say over which rows come back or in what order.

That is fine for a handful of locations and awkward after that. The combo puts Nome first in its column list, so a person most likely reads names, yet the sequence follows codes. If code 001 is "Oficina" and code 002 is "Almoxarifado", the combo gives Oficina first, and nothing in the names explains why. In the listing, finding the location whose observation mentions a certain corridor means fetching every row and looking through them afterwards.

I want two options that serve one purpose, finding a location by what one remembers of it: a search text on the listing, and ordering by name on both the listing and the combo. Existing callers use the versions without arguments, so those stay and simply ask for no text and code order. I prefer that to optional parameters on the existing methods, because a changed signature would force already compiled callers to be rebuilt, and any place that passes the method itself as a delegate would stop compiling.

For the search I could filter the returned list in memory with Linq. That is less code, but it reads the whole table each time, and it would compare text by .NET rules instead of the database's own. With the condition in the SQL, case and accent handling follow the collation of the columns, which is probably what people already see elsewhere in the program. I have not confirmed which collation is in use, so I make no promise about upper and lower case.

The text is split on whitespace, and every word must appear in at least one of the three columns. Treating the text as one phrase would be simpler, but people rarely remember exact wording. With a location named "Sala de Reunião" and the observation "bloco B", the text "sala bloco" finds nothing as a phrase, since no single column holds it. As two words, assuming a collation that ignores case, the first matches Nome, the second matches Observacao, and the row comes back.

Each word becomes one parameter, @Palavra0, @Palavra1 and so on, used three times inside a parenthesised group. The groups are joined with and, while the columns inside each are joined with or. The parentheses matter: without them, and binds tighter than or, and a row matching only the code against the first word would slip through. A null Observacao does no harm, because an unknown result in an or still lets Codigo or Nome decide.

Like gives %, _ and [ a special meaning, and a user typing them wants the characters themselves. Take the word "100%". Left raw, its pattern would be "%100%%", which also accepts "1000". With ! as the escape character, the pattern becomes "%100!%%", which needs a real percent sign after 100. The escape character must itself be doubled, and that has to happen first; otherwise the marks put in front of the other characters would be doubled as well.

A null, empty or blank text gives no words, so the filter is an empty string and no parameter is added. The statement then runs from the table name straight to the order by, the same query the listing sends now. That is what lets the argument-free GetTable pass an empty text and keep its results. Repeated words are dropped with an exact comparison. Ignoring case there would be wrong if the database distinguishes it, since "Sala" and "sala" would then be different requirements.

The text needs an upper bound, because the number of parameters grows with the number of words and SQL Server limits how many one command may carry. I take 250, the figure ConsistirObservacao already uses. At that length there can be at most 125 words of one letter separated by single spaces, which is comfortable. The check is a plain length comparison of its own and does not go through Util.ConsistirAlfaBranco, since I would first have to verify which characters that routine refuses, and a search should not turn down a percent sign.

When the text is too long, the new check returns a newline-terminated message that repeats the value, as the neighbouring check for Observacao does, and the listing throws before opening a connection. The exception starts with "PatLocalizacaoDAL - Erros detectados.", so it reads differently from the collection failure raised for database errors. Exactly 250 characters are accepted and 251 are refused. No current call can reach this, because the version without arguments passes an empty text.

For ordering I keep one small helper that returns the order by clause, used by both queries, so the two lists cannot drift apart. By name means Nome and then Codigo. Names are probably not guaranteed unique, and without the second key two locations called "Depósito" could swap places between calls. In code order the helper returns precisely the text both queries contain today. With the earlier example, the default combo still gives Oficina then Almoxarifado, and the name-ordered one gives Almoxarifado then Oficina.

I leave the combo without a text filter on purpose. Its query goes through Pesquisar, whose last argument is null in this call, and I would have to check what that argument accepts before sending parameters through it. Joining user text into the SQL string is not something I would do instead. Ordering needs no value from the user, only a choice between two fixed clauses, so it fits the existing call as it stands.

Elsewhere the effect should be nil. PatBemDAL calls Consistir with a location code and compares the answer with an empty string, and I touch neither that method nor its meaning. The new check has its own name, ConsistirPesquisa, precisely so that it does not become another Consistir taking a string. The summaries above the argument-free methods still describe them correctly; the comment at the top gains a sentence about ordering and search.

Tests need a database with a few known rows. They should pin that GetTable without arguments equals the new version with an empty, blank or null text in code order, that two words found in different columns match one row, and that a word found nowhere empties the result. A name containing "100%" and another containing "1000" pin the literal treatment, with similar pairs for _, [ and !. Two rows sharing a name pin the tie by code, and lengths of 250 and 251 pin the limit. For the combo, comparing row order with and without the name option is enough.

@@ -4,7 +4,8 @@
  * string. Writes run field validation, then an existence check by Codigo, then the SQL, then an
  * audit entry through Cadastro.LoggDAL.Incluir. Validation methods return newline-terminated
  * messages, and write methods turn any message into an exception. Database errors are rethrown
- * with a class prefix plus the original message.
+ * with a class prefix plus the original message. Listings are ordered by Codigo unless the caller
+ * asks for Nome, and GetTable can also be narrowed by the words of a search text.
  */
 using Modelo._Util;
 using System;
@@ -258,12 +259,38 @@
             return mensagem;
         }
         /// <summary>
+        /// Checks the search text of the listing. Null or empty text is accepted and means no
+        /// filter. The limit of 250, the same used for Observacao, also bounds the number of words
+        /// and therefore the number of query parameters.
+        /// </summary>
+        public static string ConsistirPesquisa(string texto)
+        {
+            string mensagem = "";
+            if (texto != null && texto.Length > 250) mensagem = "Texto de pesquisa invalido. " + texto + Environment.NewLine;
+            return mensagem;
+        }
+        /// <summary>
         /// Returns every location ordered by Codigo as new objects, with values copied untrimmed,
         /// unlike the group list. An empty table gives an empty list, and any failure is rethrown
         /// as a collection error.
         /// </summary>
         public static IList<Modelo.Patrimonio.PatLocalizacao> GetTable()
         {
+            return GetTable("", false);
+        }
+        /// <summary>
+        /// Returns the locations in which every word of texto occurs in Codigo, Nome or Observacao;
+        /// different words may be found in different columns. Null or blank text returns every
+        /// location. The order is by Nome and then Codigo when ordenarPorNome is true, and by
+        /// Codigo otherwise. Text refused by ConsistirPesquisa throws before the database is
+        /// opened.
+        /// </summary>
+        public static IList<Modelo.Patrimonio.PatLocalizacao> GetTable(string texto, bool ordenarPorNome)
+        {
+            string mensagem = ConsistirPesquisa(texto);
+            if (!mensagem.Equals("")) { throw new Exception("PatLocalizacaoDAL - Erros detectados.\n" + mensagem); }
+
+            string[] palavras = SepararPalavras(texto);
             IList<Modelo.Patrimonio.PatLocalizacao> localizacoes = new List<Modelo.Patrimonio.PatLocalizacao>();
 
             using (SqlConnection sqlConnection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
@@ -280,7 +307,13 @@
                     sql += " Nome, ";
                     sql += " Observacao ";
                     sql += " from PatLocalizacoes ";
-                    sql += " order by Codigo ";
+                    sql += MontarFiltro(palavras);
+                    sql += MontarOrdem(ordenarPorNome);
+                    // One parameter per word, numbered as in MontarFiltro.
+                    for (int i = 0; i < palavras.Length; i++)
+                    {
+                        sqlCommand.Parameters.Add(new SqlParameter("@Palavra" + i, "%" + EscaparLike(palavras[i]) + "%"));
+                    }
                     sqlCommand.CommandText = sql;
 
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
@@ -303,10 +336,69 @@
             }
         }
         /// <summary>
+        /// Splits the search text on white space and drops repeated words. Null or blank text gives
+        /// an empty array.
+        /// </summary>
+        private static string[] SepararPalavras(string texto)
+        {
+            if (texto == null) { return new string[0]; }
+            // The comparison is exact because the database collation may distinguish case.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+        /// <summary>
+        /// Builds the where clause with one group per word, all of them required. Without words it
+        /// returns an empty string, so the query stays unfiltered.
+        /// </summary>
+        private static string MontarFiltro(string[] palavras)
+        {
+            string filtro = "";
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string condicao = " like @Palavra" + i + " escape '!' ";
+                filtro += (i == 0) ? " where " : " and ";
+                filtro += " ( ";
+                filtro += " Codigo " + condicao;
+                filtro += " or Nome " + condicao;
+                filtro += " or Observacao " + condicao;
+                filtro += " ) ";
+            }
+            return filtro;
+        }
+        /// <summary>
+        /// Marks the characters that like treats as special, so that they are searched literally.
+        /// </summary>
+        private static string EscaparLike(string palavra)
+        {
+            // The escape character comes first; otherwise the marks added for the other characters
+            // would be doubled too.
+            return palavra
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+        /// <summary>
+        /// Returns the order by clause shared by GetTable and GetCombo. Codigo follows Nome so that
+        /// locations with the same name always come in the same sequence.
+        /// </summary>
+        private static string MontarOrdem(bool ordenarPorNome)
+        {
+            if (ordenarPorNome) { return " order by Nome, Codigo "; }
+            return " order by Codigo ";
+        }
+        /// <summary>
         /// Selects Nome and Codigo from PatLocalizacoes ordered by code and passes the query to
         /// Cadastro.PesquisaDAL.Pesquisar along with a new DataSet. That same DataSet is returned.
         /// </summary>
         public static DataSet GetCombo()
+        {
+            return GetCombo(false);
+        }
+        /// <summary>
+        /// Same columns as GetCombo(), ordered by Nome and then Codigo when ordenarPorNome is true
+        /// and by Codigo otherwise.
+        /// </summary>
+        public static DataSet GetCombo(bool ordenarPorNome)
         {
             DataSet dataSet = new DataSet();
             Cadastro.PesquisaDAL.Pesquisar(
@@ -314,7 +406,7 @@
                 "   Nome as Nome," +
                 "   Codigo as Codigo " +
                 " from PatLocalizacoes " +
-                " order by Codigo ",
+                MontarOrdem(ordenarPorNome),
                 dataSet, null);
             return dataSet;
         }
